The menu shooting effect depends on the game's time scale. While Time.timeScale is 0 it never fires its first shot, and if the game is paused in the middle of a flash, the overlay image stays stuck partly visible. In slow motion the flashes stretch. A UI effect should play the same however gameplay time is scaled. Please make the whole sequence, waits and flashes alike, run in real time. At normal speed the four shots, their sounds, their order and their flash length ranges should stay as they are, and callers should need no changes.

The shooting sequence is a UI effect, but everything that moves it forward is tied to gameplay time. PlayShootingEffect begins with a WaitForFixedUpdate, and after each of the four flashes it polls waitForAnimation with another WaitForFixedUpdate per pass. Unity runs no fixed updates while Time.timeScale is 0, so a coroutine parked on that instruction does not resume until the scale rises again. That is the first half of the problem.

The second half is the tween. Each flash is a LeanTween.value call with setLoopPingPong(1) and a completion callback, and nothing on it chooses a clock. LeanTween advances such a tween by scaled delta time by default, so at scale 0 it makes no progress. The callback that clears waitForAnimation then never arrives, and the alpha stays at whatever the tween last wrote to uiImageForAnimation.

Take an effect started while the scale is already 0. Under the present code the coroutine reaches the opening WaitForFixedUpdate and sits there: no call to PlayMenuSound2D, no flash, nothing until time resumes. With the new code the opening wait is a yield return null, which ends on the next rendered frame, so the first sound plays and the first tween starts. That tween ignores the time scale, so it completes, and the remaining three bursts follow.

Now take a scale of 0.5 and a first burst that draws a leg of 0.08 seconds. The ping-pong makes two legs, up to 1 and back to 0, so the flash lasts 0.16 seconds of scaled time, which the player sees as about 0.32 seconds. With the tween on unscaled time the same draw lasts about 0.16 real seconds. Pausing halfway up that first leg leaves the overlay at an alpha near 0.5 today; with the change it carries on and returns to 0.

Both halves have to move together. If I only make the tween ignore the scale, the flash finishes during a pause and sets the flag, but the polling loop is still waiting for a fixed update and the next shot never comes. If I only change the polling, the loop spins every frame waiting for a callback that the frozen tween cannot deliver. So the opening wait, all four polling loops and all four tweens need the same treatment.

For the waits I choose yield return null over WaitForSecondsRealtime. The loops do not measure a duration; they only ask each time whether the tween has finished, and LeanTween updates once per frame. Checking once per frame fits that exactly. A realtime wait would need some invented interval and could add a small gap between shots that has no purpose. For the opening wait one frame plays the same part as one fixed update did: a short deferral before the first burst.

For the tween, LeanTween already offers setIgnoreTimeScale, which is precisely the switch needed. The alternative is to drive the alpha by hand from Time.unscaledDeltaTime inside the coroutine, but that means rebuilding the ping-pong and the completion logic that the library provides. It would also take the flash out of reach of the tween cancellation that the header comment describes as part of every reset. Staying with a tween on the same overlay object keeps that reset meaningful.

The four bursts are the same block repeated with different ranges, and the clock choice would have to be written into each copy. Missing one would leave a sequence that stalls on, say, the third shot. I therefore put the draw, the sound and the flash into one private method, PlayShootingBurst, which takes the two range bounds and a callback. The clock is then chosen in one place and no burst can disagree with the others.

I considered making that method a nested coroutine that also does the waiting. I prefer not to, because the header says a reset stops the running coroutine, and stopping an outer coroutine does not reliably stop one it started separately. An orphaned inner loop would poll a flag that a cancelled tween never clears. Keeping the four loops inside PlayShootingEffect means there is still a single coroutine to stop, and the helper only starts things and returns.

The completion callback stays a small lambda that clears the local waitForAnimation, passed as an Action. The flag is still set to true before each burst, so the existing comment about re-arming it remains correct. Within a burst the order is also preserved: the random length is drawn first, then the sound is requested, then the tween starts. The ranges 0.08 to 0.11, 0.02 to 0.08, 0.05 to 0.11 and 0.05 to 0.09 carry over unchanged.

At a time scale of 1 the effect should look the same to a player. The one difference is granularity: the opening wait and the hand-over between shots now fall on a frame instead of a physics step. With flashes of at least 0.04 seconds in the second burst and longer elsewhere, that shift is probably not perceptible. I accept it, because any wait that works at scale 0 has to leave the fixed update behind.

Sound is worth a thought too. PlayMenuSound2D is called exactly as before, once per burst, but during a pause it is now reached where it was not. Whether it is audible then depends on how the sound manager treats a paused game, which still has to be checked. If menu sounds are deliberately silenced while paused, the flashes will simply play without them, which is still better than a stuck overlay.

The comments need to follow. The header and the summary of PlayShootingEffect should say that the sequence runs on unscaled time, and the summary should warn against waiting on the fixed update, since that is the easiest way to bring the stall back. Outside this class, CUIEffectsManager holds one of these components as menuRateUsHeroShooting, for the scene asking the player to rate the game, and GunSelectTests creates one on an object. No public member changes, so both keep compiling.

A play mode test should set Time.timeScale to 0, start the effect with a chance of 1, and check that the overlay's alpha rises above 0 and is back at 0 after a second of real time. A second case should set the scale to 0 while a flash is in flight and check that the alpha does not stay partway. A third, at scale 1, should count four sound requests. Each test has to restore the time scale afterwards so it does not disturb the next one.

@@ -3,7 +3,8 @@
  * sounds, each paired with an alpha flash of the overlay image, and waits for each tween to finish
  * before the next. Every play or stop first resets the effect: it stops the running coroutine,
  * restores the static image to opaque and the overlay to transparent, and cancels the overlay's
- * tweens. The None type does nothing.
+ * tweens. The None type does nothing. The sequence runs on unscaled time, so it plays the same
+ * when the game is paused or slowed through Time.timeScale.
  */
 using SolvoTix;
 using System;
@@ -95,14 +96,59 @@
         /// <summary>
         /// Each burst picks a random leg length and tweens alpha from 0 to 1. setLoopPingPong(1)
         /// then brings it back to 0, and the completion callback clears the flag that the polling
-        /// loop waits on. The leg ranges are 0.08–0.11, 0.02–0.08, 0.05–0.11 and 0.05–0.09 seconds.
+        /// loop waits on. The leg ranges are 0.08–0.11, 0.02–0.08, 0.05–0.11 and 0.05–0.09 seconds
+        /// of unscaled time. The waits are per frame and must not use the fixed update, which does
+        /// not run while Time.timeScale is 0.
         /// </summary>
         private IEnumerator PlayShootingEffect()
         {
-            // Waits one fixed update before the first burst.
-            yield return new WaitForFixedUpdate();
+            // Waits one frame before the first burst.
+            yield return null;
             bool waitForAnimation = true;
-            float lenghtAnim = UnityEngine.Random.Range(0.08f, 0.11f);
+            PlayShootingBurst(0.08f, 0.11f, () => waitForAnimation = false);
+
+            while (waitForAnimation)
+            {
+                yield return null;
+            }
+            
+            // The flag must be re-armed before the next tween, or the next wait loop would end at
+            // once.
+            waitForAnimation = true;
+            PlayShootingBurst(0.02f, 0.08f, () => waitForAnimation = false);
+
+            while (waitForAnimation)
+            {
+                yield return null;
+            }
+            
+            waitForAnimation = true;
+            PlayShootingBurst(0.05f, 0.11f, () => waitForAnimation = false);
+
+            while (waitForAnimation)
+            {
+                yield return null;
+            }
+
+
+            waitForAnimation = true;
+            PlayShootingBurst(0.05f, 0.09f, () => waitForAnimation = false);
+
+            while (waitForAnimation)
+            {
+                yield return null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Plays one shot sound and starts the alpha flash that goes with it. The tween ignores the
+        /// time scale, so pausing the game cannot freeze the overlay partly visible.
+        /// </summary>
+        private void PlayShootingBurst(float minLength, float maxLength, Action onFinished)
+        {
+            float lenghtAnim = UnityEngine.Random.Range(minLength, maxLength);
 
             CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.MenuShootingEffect);
 
@@ -110,75 +156,8 @@
             {
                 // Only alpha changes; the overlay's RGB is kept.
                 uiImageForAnimation.color = new Color(uiImageForAnimation.color.r, uiImageForAnimation.color.g, uiImageForAnimation.color.b, x);
-            }, 0f, 1f, lenghtAnim).setLoopPingPong(1).setOnComplete(()=>
-            {
-                waitForAnimation = false;
-            });
-
-            while (waitForAnimation)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-            
-            // The flag must be re-armed before the next tween, or the next wait loop would end at
-            // once.
-            waitForAnimation = true;
-            lenghtAnim = UnityEngine.Random.Range(0.02f, 0.08f);
-
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.MenuShootingEffect);
-
-            LeanTween.value(uiImageForAnimation.gameObject, (float x) =>
-            {
-                uiImageForAnimation.color = new Color(uiImageForAnimation.color.r, uiImageForAnimation.color.g, uiImageForAnimation.color.b, x);
-            }, 0f, 1f, lenghtAnim).setLoopPingPong(1).setOnComplete(() =>
-            {
-                waitForAnimation = false;
-            });
-
-            while (waitForAnimation)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-            
-            waitForAnimation = true;
-            lenghtAnim = UnityEngine.Random.Range(0.05f, 0.11f);
-
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.MenuShootingEffect);
-
-            LeanTween.value(uiImageForAnimation.gameObject, (float x) =>
-            {
-                uiImageForAnimation.color = new Color(uiImageForAnimation.color.r, uiImageForAnimation.color.g, uiImageForAnimation.color.b, x);
-            }, 0f, 1f, lenghtAnim).setLoopPingPong(1).setOnComplete(() =>
-            {
-                waitForAnimation = false;
-            });
-
-            while (waitForAnimation)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-
-
-            waitForAnimation = true;
-            lenghtAnim = UnityEngine.Random.Range(0.05f, 0.09f);
-
-            CSingleton<CZombieKiller>.Instance.soundManager.PlayMenuSound2D(EMenuSound.MenuShootingEffect);
-
-            LeanTween.value(uiImageForAnimation.gameObject, (float x) =>
-            {
-                uiImageForAnimation.color = new Color(uiImageForAnimation.color.r, uiImageForAnimation.color.g, uiImageForAnimation.color.b, x);
-            }, 0f, 1f, lenghtAnim).setLoopPingPong(1).setOnComplete(() =>
-            {
-                waitForAnimation = false;
-            });
-
-            while (waitForAnimation)
-            {
-                yield return new WaitForFixedUpdate();
-            }
+            }, 0f, 1f, lenghtAnim).setLoopPingPong(1).setIgnoreTimeScale(true).setOnComplete(onFinished);
         }
-
-
 
         #endregion AnimatedTypes
 
